A config entry that should hold a whole number but is blank or mistyped comes back from GetKey as it stands, so the caller's number parsing throws. Such an entry should yield the caller's default, as a missing one does, so a typo cannot break trace setup.

GetKey falls back to defaultValue in only two situations: the lookup throws, as it does when the name is unknown, and the catch swallows it, or the value is null. Any other text goes back unchanged, even when the default shows that a number is expected. Tools.cs reads TraceMaxArchivedFiles with a default of 7 and TraceRollSizeKB with a default of 10000, and passes each result through int.Parse. A present but unusable entry therefore gets past the fallback and fails in the caller.

With TraceMaxArchivedFiles set to "seven", GetKey returns "seven" today and int.Parse throws a FormatException; an empty value fails the same way. With the check in place both give 7. An entry of "12" still comes back as the string "12", so the caller's ToString and int.Parse go on working. A number too large for an int, such as "99999999999", also gives the default instead of an overflow.

I could guard each int.Parse in the caller, but GetKey already owns the fallback and is given the default, so the decision belongs here. Converting the result to the default's type is tempting too, but it would change what callers receive from a string to an int. A general Convert.ChangeType check is riskier: it rejects text for enum defaults, which would turn valid entries into defaults. So I restrict the check to int defaults and use int.TryParse, which accepts the same text as the plain int.Parse in the callers, including surrounding spaces and a minus sign.

String defaults must stay unrestricted, because an empty or blank separator may be deliberate. The fallback is silent, like the one for a missing name, and the stored entry is not touched. A caller that passes an int default but expects non-decimal text would now get the default; I know of none, though that still has to be checked. Tests should pin down "seven", an empty value, an oversized number, "12" returned as a string, and an empty value with a string default returned as it is.

@@ -57,14 +57,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Get an application setting as its stored text, or the default value if the setting
+		/// is missing or is not a whole number although the default value is an int.
+		/// </summary>
+		/// <param name="name">The setting name.</param>
+		/// <param name="defaultValue">The value returned when there is no usable setting.</param>
 		public object GetKey( string name, object defaultValue )
 		{
 			try
 			{
 				// An unknown name makes the indexer return null, so reading Value throws and the
 				// catch returns defaultValue.
-				object _res = Keys[ name ].Value;
-				if ( _res != null ) return _res;
+				string _res = Keys[ name ].Value;
+				if ( _res != null && FitsDefault( _res, defaultValue ) ) return _res;
 			}
 				// ReSharper disable EmptyGeneralCatchClause
 			catch {}
@@ -99,6 +105,17 @@
 			_config.Save();
 		}
 
+		/// <summary>
+		/// Tells whether a stored text can be used in place of the given default value.
+		/// </summary>
+		private static bool FitsDefault( string text, object defaultValue )
+		{
+			// Only an int default restricts the text; with any other default it is taken as it is.
+			if ( !( defaultValue is int ) ) return true;
+			int number;
+			return int.TryParse( text, out number );
+		}
+
 		#region Private Declarations
 		private Configuration _config;
 		private KeyValueConfigurationCollection _keys;
